Sha1Hasher takes a message piece by piece, but the digest of the data so far is only available by ending the message. Add a public PeekHash method that returns that digest and lets hashing continue, so one pass can yield running checksums.

HashCore is public and can be called repeatedly, but neither way of getting a digest lets the message go on. ComputeHash calls Initialize afterwards, which discards the progress. HashFinal is protected, so only a subclass such as ByteAccumulator can call it directly, and it leaves the state unreset. At that point the five state words already include the padding, so any bytes fed later would continue from the wrong state.

I keep HashFinal as the only place that pads and writes out the digest, and wrap it in PeekHash. PeekHash clones state, remembers processedBytes, calls HashFinal and then puts both values back. Making HashFinal itself restore the state would be shorter, but it would change what a subclass sees after calling it. Feeding the whole prefix to a second hasher would also work, but the caller would have to keep all earlier bytes and hash them again. The buffered tail needs no copy, because HashFinal only reads buffer and bufferLength.

Take 3 bytes passed to HashCore, then a digest, then 3 more bytes. If a subclass calls HashFinal for the first digest today, processedBytes goes from 0 to 64 while the 3 bytes stay buffered. The next digest therefore encodes a length of 70 bytes instead of 6, on top of a state that already contains padding. With PeekHash, processedBytes returns to 0 and state to its earlier words, so the second digest covers exactly the 6 bytes. A 60-byte tail needs two padded blocks, which add 128 to processedBytes, and the same restore undoes that.

Tests should compare PeekHash with ComputeHash on a fresh instance for prefixes of 0, 3, 55, 56, 64 and 100 bytes. They should also call PeekHash twice in a row, and check that the final digest is the same with and without a call in between. The header comment describes how each method treats the state, so it should cover PeekHash too. Existing signatures stay as they are, but I still have to check that ByteAccumulator has no member named PeekHash.

@@ -4,7 +4,8 @@
  * buffered. HashFinal pads the buffered tail with a 0x80 byte, zeros and the big-endian bit
  * length, then writes the five state words into 20 bytes. ComputeHash runs both steps on one array
  * and calls Initialize afterwards, so the same instance can hash another message; calling
- * HashFinal directly leaves the state unreset.
+ * HashFinal directly leaves the state unreset. PeekHash returns the digest of everything passed to
+ * HashCore so far and then restores the state, so HashCore can continue the same message.
  */
 using System;
 internal class Sha1Hasher
@@ -66,6 +67,19 @@
             this.bufferLength = count % 64;
         }
     }
+    public byte[] PeekHash()
+    {
+        // HashFinal mixes the padding into state and counts the padded blocks in processedBytes, so
+        // both are put back afterwards. It only reads buffer and bufferLength, which need no copy.
+        uint[] savedState = (uint[])this.state.Clone();
+        long savedProcessedBytes = this.processedBytes;
+        byte[] hash = this.HashFinal();
+        // For example, after 70 bytes processedBytes returns to 64 and the 6 buffered bytes are
+        // still waiting for the next HashCore call.
+        this.state = savedState;
+        this.processedBytes = savedProcessedBytes;
+        return hash;
+    }
     protected byte[] HashFinal()
     {
         // The 160-bit hash (20 bytes)
